The PC reward reveal makes the player sit through the whole opening animation and then a fixed three-second loop before the PC appears, and nothing the player does shortens it. Anyone collecting several PCs pays that wait every time. Let a tap bring the reveal forward, in auto battle as well. The opening should still play in full, a tap made during it should count, and a stray tap just as the panel appears should not. It should be possible to switch this off per prefab and to show an optional hint. Without a tap, the timing stays as it is.

The delay before the PC appears comes from two waits in Start. The first lasts as long as the animator's current state, which is the opening. Then the "chaloop" trigger is set and a second wait holds for a flat three seconds before ChaGet runs. Both are WaitForSeconds, and once a coroutine has yielded one of those, nothing can cut it short. Input during that time has nowhere to go, because the touch objects are switched off in OnEnable and only come on once the reveal is done.

Those three seconds are a good build-up the first time and dead time after that. The stage battle screen creates one of these panels for an entry of a reward list, so a player may well meet several. The loop is the part worth shortening. It carries no information, whereas the opening is a staged animation that I want to leave whole.

The obvious shortcut would be to enable the _goTouch objects earlier and reuse OnBtnTouch. That is wrong, because OnBtnTouch runs the close sequence, so an early touch would dismiss the panel before the PC has been shown. I could give that handler a second meaning depending on the phase, but then the touch objects would no longer signal that the panel is ready to close. I prefer to keep them as they are and read the tap separately.

So I replace both waits with one small coroutine, coWaitTap, which counts time frame by frame and looks for a tap as it goes. It takes a full length and a minimum length. For the opening both are the state's length, so a tap cannot cut it. For the loop the full length stays at three seconds and the minimum is _loopMinTime. A tap sets _revealRequested, and because that flag outlives the first wait, a tap made during the opening shortens the loop that follows.

The minimum on the loop is there for the animator. With a remembered tap and no minimum, "chaloop" and "chaget" would be set in the same frame, while the animator is still in the opening state. Depending on how the controller's transitions are drawn, one trigger could stay latched and fire later, or the PC could appear out of step with its animation. Half a second should be enough for the loop state to be entered first. The transition length in the controller still has to be checked against that value, which is why it is a serialized field.

Stray taps need care too. The panel probably pops up while the player is still tapping at the battle, and such a tap should not count as impatience. CheckTap therefore ignores everything until _tapIgnoreTime has passed, also half a second by default. That time accumulates in _tapWatchTime across both waits, so a very short opening does not restart the count when the loop begins.

To put numbers on it, take an opening of two seconds. Today the PC appears about five seconds after the first wait starts, whether or not the player taps. With the new waits, a tap at 1.0 seconds is remembered, the opening runs to 2.0, the loop runs its minimum and the PC appears at about 2.5. A tap at 3.2 falls 1.2 seconds into the loop, past the minimum, so the PC appears on that frame. A tap at 0.3 is ignored, and without another one the PC still appears at about five seconds.

The time base matters. WaitForSeconds runs on scaled time, so if the battle speeds up or pauses through the time scale, the present waits follow it. I add Time.deltaTime rather than an unscaled delta so the new waits behave alike, and a panel nobody taps keeps the timing it has now to within a frame. For the tap I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a device. It is polled after a yield return null, so it is read once in each frame and a press is not missed between the two waits.

Players need some sign that tapping does anything, so there is an optional _goTapHint object. It starts hidden in OnEnable alongside the touch objects, appears once taps start to count and goes away as soon as one is accepted, which also tells the player that the tap registered. If nobody taps, Start hides it just before ChaGet. SetTapHint tolerates an empty reference, because prefabs saved before the field existed will not have one assigned. The other new fields take their initial values on such prefabs, so tapping works there at once, and clearing _tapToReveal switches it off.

Bringing ChaGet forward raises the question of whether the reward info is there in time, since ChaGet relies on GetPc having stored it. The battle screen calls GetPc straight after creating the panel, before even the opening has had time to run, so an earlier reveal is safe. The comment on ChaGet states the old delay as a fact, and so does the summary at the top of the file; both have to mention the tap.

One thing outside this code deserves a look. Animation events on the loop clip, if there are any, may not all fire when the loop is cut to half a second. The opening's events are unaffected because its wait still lasts the full state length. I would check the loop clip for events before shipping.

A play mode test should pin the timings above: no tap, a tap inside the ignored half second, a tap during the opening and a tap in the middle of the loop. It should also run once with _tapToReveal cleared, where taps change nothing and the hint never shows, and once with no hint assigned, where a tap still works and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Plays a PC reward reveal. Start binds a render texture to the model camera and UI texture, waits
- * out the opening animation, then loops. After three seconds, ChaGet shows the PC passed earlier
- * to GetPc. In auto battle the panel closes and destroys itself; otherwise touch objects appear
+ * out the opening animation, then loops. After three seconds, or sooner if the player taps, ChaGet
+ * shows the PC passed earlier to GetPc. A tap during the opening counts once the opening is over.
+ * In auto battle the panel closes and destroys itself; otherwise touch objects appear
  * and OnBtnTouch runs the same close sequence.
  */
 using UnityEngine;
@@ -19,11 +20,21 @@
 	[SerializeField] Camera _cameraModel;
 	[SerializeField] RewardChaAnimator _RewardChaAnimator;
 	[SerializeField] GameObject[] _goTouch;
+	// Lets a tap cut the loop before the reveal short.
+	[SerializeField] bool _tapToReveal = true;
+	// Taps this soon after the panel appears are ignored; they were meant for the screen below.
+	[SerializeField] float _tapIgnoreTime = 0.5f;
+	// The loop plays at least this long, so the animator enters it before "chaget" is set.
+	[SerializeField] float _loopMinTime = 0.5f;
+	// Optional. Shown while a tap would bring the reveal forward.
+	[SerializeField] GameObject _goTapHint;
 	AudioSource _audioFind;
 
 	Table_PC _tablePC;
 	RenderTexture _pcRenderTexture;
 	System.Action _callbackDestroy;
+	float _tapWatchTime;
+	bool _revealRequested;
 
 	LO_ClientNetwork.GiveRewardPCInfo _giveRewardPCInfo;
 
@@ -36,11 +47,14 @@
 		Show(true, false, false);
 
 		yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
+		// The opening always plays in full; a tap made here shortens the loop after it.
+		float openingTime = _animator.GetCurrentAnimatorStateInfo(0).length;
+		yield return StartCoroutine(coWaitTap(openingTime, openingTime));
 
 		_animator.SetTrigger("chaloop");
 
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(coWaitTap(3f, _loopMinTime));
+		SetTapHint(false);
 
 		ChaGet();
 
@@ -65,10 +79,12 @@
 
     /// <summary>
     /// Touch objects stay hidden until Start finishes the reveal, and they only appear outside auto
-    /// battle.
+    /// battle. The tap hint starts hidden as well.
     /// </summary>
     private void OnEnable()
     {
+        SetTapHint(false);
+
         foreach (GameObject go in _goTouch)
         {
             go.SetActive(false);
@@ -90,6 +106,42 @@
 		InovkeDetroy();
 	}
 
+	/// <summary>
+	/// Waits in scaled time, as WaitForSeconds does, and watches for a tap on every frame. Once a tap
+	/// has been accepted, the wait ends as soon as minSeconds have passed.
+	/// </summary>
+	IEnumerator coWaitTap(float seconds, float minSeconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && (elapsed < minSeconds || !_revealRequested))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			CheckTap();
+		}
+	}
+
+	void CheckTap()
+	{
+		if(!_tapToReveal || _revealRequested)
+			return;
+
+		_tapWatchTime += Time.deltaTime;
+		if(_tapWatchTime < _tapIgnoreTime)
+			return;
+
+		_revealRequested = Input.GetMouseButtonDown(0);
+		SetTapHint(!_revealRequested);
+	}
+
+	void SetTapHint(bool show)
+	{
+		if(_goTapHint != null && _goTapHint.activeSelf != show)
+		{
+			_goTapHint.SetActive(show);
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		_pcRenderTexture = null;
@@ -112,8 +164,8 @@
 
 	/// <summary>
 	/// Relies on GetPc having set _giveRewardPCInfo before Start reaches this point, which is the
-	/// opening animation length plus three seconds. Loads the name, dialog line, grade sprite and
-	/// 2D model under the model camera.
+	/// opening animation length plus three seconds, or plus as little as _loopMinTime when the player
+	/// taps. Loads the name, dialog line, grade sprite and 2D model under the model camera.
 	/// </summary>
 	void ChaGet()
 	{
